A long message, such as a stack trace or a list of failed files, makes the message box grow without limit. Past a certain length the box is taller than the screen, and its buttons sit below the bottom edge where the mouse cannot reach them. The box should never grow taller than the working area of the screen it opens on. When its text then does not fit, the user should be able to scroll it with a scroll bar, the wheel, Page Up, Page Down, Home and End, without the full-text tool tip covering it. Boxes that already fit must look and behave as before.

Show turns the estimated number of text rows into extra pixels. Rows beyond the third are multiplied by the height of one row, and the result goes onto both mb_text.Height and msgbox.Height. Nothing compares that sum with the screen, so the height of the box depends only on the length of the message.

The buttons suffer most. They are laid out at y = Height - (ButtonHeight + ButtonBottom), so they follow the bottom edge wherever it goes. Once the box is taller than the screen, the row of buttons is the first thing to go out of sight. The end of the message goes with it, and with a modal box the user is left guessing at keys.

Here is an example. Take a row height of 21, a box that starts 165 high, a label that starts 64 high and a working area of 1040. A message of 60 estimated rows gives addHeight = 57 * 21 = 1197, so the present code asks for a box 1362 high. With 35 pixels for button height plus bottom margin, the buttons land at y 1327, well below the visible area.

The natural place to act is where addHeight is already known and the two heights are not yet set. I cap it there at the working height minus the current msgbox.Height. In the example the cap is 875, so the box is exactly 1040 high, the label is 939 and the buttons sit at y 1005. SetButtons needs no change, because it works from the final height.

For contrast, a message of 5 rows still gets 2 * 21 = 42 pixels on both label and box. That is far below the cap, so it takes the same path as now: the label stays directly on the form, the tool tip is attached, and no panel is created. Only a box that would have outgrown the screen behaves differently.

Capping alone would just cut the text off, so the rest has to be reachable. I put the existing label inside a Panel with AutoScroll that takes over the label's place and size. A read-only multi-line TextBox would bring its own scrolling, but it does not break lines on a lone line feed the way a label does. It also joins the tab order and could take the focus from the buttons. Keeping the label keeps the font, color and wrapping the style already gives it.

The row count in Show is an estimate: it divides characters by a capacity based on full-width glyphs. For Latin text it probably overshoots, so the cap can be hit by a message that would in fact fit. I therefore measure the real wrapped height with TextRenderer before creating the panel, and leave the label alone when it fits. I do not replace the estimate itself, because that would change the size of every ordinary box.

When the panel is needed, the vertical bar takes some of its width. A label left at full width would bring up a horizontal bar too, so it is narrowed by VerticalScrollBarWidth and measured again at that width. With a 297-pixel label and a 17-pixel bar, the text wraps at 280. Measuring again matters because narrower text needs more rows, and the old height could hide the last ones.

The focus stays on a button, since neither a Panel nor a Label takes it. That means the panel receives no keys, so ProcessCmdKey offers each key to the scrolling code first. I use only bare Page Up, Page Down, Home and End. The arrow keys are left alone because they move the focus between buttons, and no letter shortcut is touched. Without a panel the check returns false at once and the existing branches run as they do today.

The wheel is similar. On systems that send it to the focused control, it goes to a button, which should pass it up to the form, so I override OnMouseWheel there and move the text by the wheel delta. Where the wheel goes to the control under the pointer, the panel handles it by itself. A notch of 120 moves the text 120 pixels up or down, which should match the panel's own step.

AutoScrollPosition has a trap: it reads back as a negative offset but has to be set as a positive one. With the text 300 pixels down, it reads -300, and a Page Down of 918 must set 1218. Subtracting the value read from the wanted offset does that. The setter clamps to the valid range, so Home and End can simply move by the full label height.

The cap needs the right screen. With an owner I take the screen of the owner's window. Without one I take the active form's screen, and failing that the one under the mouse, which is probably how the framework picks a place for a centered dialog too. If the working area is already smaller than the starting box, Math.Max keeps the cap at zero, so the box never shrinks below its normal size.

The new panel field is static like its neighbours, so it needs resetting. If it kept the panel of an earlier box, a short message shown next would swallow Page Down on behalf of a closed window. It would also lose its tool tip, which is now attached only when the text does not scroll. Setting it to null as soon as the new form is created avoids both. A tool tip repeating a screenful of text would otherwise cover the very text being scrolled.

Tests should pin down a few things. A message of some hundred lines gives a box no taller than the working area, with the buttons inside it and the last line visible after End. A short box shown right after it has its old height and tool tip, and passes Page Down on. A very long Latin message that hits the cap but fits gets no scroll bar. Extremely tall labels, in the tens of thousands of pixels, still have to be checked by hand, since window coordinates have limits of their own.

@@ -2,7 +2,8 @@
  * A borderless Windows Forms dialog stands in for the standard message box, taking its colors,
  * fonts, sizes and images from a shared ISystemStyle. Every public Show overload funnels into the
  * six-argument Show. That method calls CreateFormAndInit to build a fresh form and its controls,
- * grows the height to fit the text, adds buttons through SetButtons and _getButton, and runs the
+ * grows the height to fit the text but not past the screen's working area (text that still does not
+ * fit then scrolls), adds buttons through SetButtons and _getButton, and runs the
  * form modally. When the form closes, Show returns the static result. The form, its controls, the
  * chosen button set and the result live in static fields, so each Show call overwrites them.
  * InitStyle changes the look only for boxes shown after it is called.
@@ -40,6 +41,11 @@
         private static Panel mb_caption_panel;
         private static PictureBox mb_close;
         /// <summary>
+        /// Holds mb_text when the message is too long for the screen and has to scroll. It is null
+        /// for every box whose text fits.
+        /// </summary>
+        private static Panel mb_text_panel;
+        /// <summary>
         /// Holds the image that SetIconBitmap picks; Show later copies it onto mb_bigicon.
         /// </summary>
         private static Image mb_icon;
@@ -141,9 +147,16 @@
         /// <summary>
         /// When a shortcut button set is shown, a key with no mapping gets the form's normal
         /// handling (Tab moves the focus, Enter presses the focused button) and leaves the box open.
+        /// In a box with scrolling text, the paging keys move the text first.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            // The focus stays on a button, so the text panel never sees these keys by itself.
+            if (ScrollTextByKey(keyData))
+            {
+                return true;
+            }
+
             // keyData carries modifier flags, so only a bare letter matches. For example, Shift+A
             // is not equal to Keys.A and falls through to base handling.
             if (_buttons == MessageBoxButtons.AbortRetryIgnore)
@@ -216,6 +229,56 @@
         }
 
         /// <summary>
+        /// A wheel turn that reaches the form, for example from the focused button, moves the
+        /// scrolling text. Delta is positive when the wheel turns away from the user.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            if (mb_text_panel != null)
+            {
+                ScrollTextBy(-e.Delta);
+            }
+            base.OnMouseWheel(e);
+        }
+
+        /// <summary>
+        /// Moves the scrolling text for Page Up, Page Down, Home and End. Returns false when the
+        /// text does not scroll or the key is another one, so the caller goes on handling it.
+        /// </summary>
+        private static bool ScrollTextByKey(Keys keyData)
+        {
+            if (mb_text_panel == null)
+            {
+                return false;
+            }
+
+            // One row stays in view between two pages.
+            int page = mb_text_panel.ClientSize.Height - mb_text.Font.Height;
+            if (keyData == Keys.PageDown)
+                ScrollTextBy(page);
+            else if (keyData == Keys.PageUp)
+                ScrollTextBy(-page);
+            else if (keyData == Keys.Home)
+                ScrollTextBy(-mb_text.Height);
+            else if (keyData == Keys.End)
+                ScrollTextBy(mb_text.Height);
+            else
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the text by offset pixels, downwards when positive. The panel keeps the position
+        /// within its valid range.
+        /// </summary>
+        private static void ScrollTextBy(int offset)
+        {
+            // AutoScrollPosition reads back as a negative value but is set as a positive one.
+            mb_text_panel.AutoScrollPosition = new Point(0, offset - mb_text_panel.AutoScrollPosition.Y);
+        }
+
+        /// <summary>
         /// These three handlers swap the close image among its pressed, normal and hover pictures
         /// from the current style.
         /// </summary>
@@ -293,6 +356,8 @@
             // to its controls.
             msgbox = new MessageBoxEx();
             msgbox.Opacity = _effect.Opacity;
+            // The panel of an earlier box must not take keys or the wheel for this one.
+            mb_text_panel = null;
 
             //针对CapeSystemStyle在XP下透明度不兼容造成RDP下显示问题
             Version v = Environment.OSVersion.Version;
@@ -437,6 +502,63 @@
         }
 
         /// <summary>
+        /// Returns how many pixels the form can still grow before it is taller than the working
+        /// area of the screen it opens on. The result is never negative.
+        /// </summary>
+        private static int _getMaxAddHeight(IWin32Window owner)
+        {
+            Screen screen;
+            if (owner != null)
+            {
+                screen = Screen.FromHandle(owner.Handle);
+            }
+            else if (Form.ActiveForm != null)
+            {
+                screen = Screen.FromControl(Form.ActiveForm);
+            }
+            else
+            {
+                screen = Screen.FromPoint(Control.MousePosition);
+            }
+            return Math.Max(0, screen.WorkingArea.Height - msgbox.Height);
+        }
+
+        /// <summary>
+        /// Measures the height the message needs when it is wrapped at the given width.
+        /// </summary>
+        private static int _getTextHeight(int width)
+        {
+            return TextRenderer.MeasureText(mb_text.Text, mb_text.Font, new Size(width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl).Height;
+        }
+
+        /// <summary>
+        /// Puts mb_text into a scrolling panel of the same place and size. The row count in Show is
+        /// only an estimate, so a text that really fits is left as it is.
+        /// </summary>
+        private static void SetTextScroll()
+        {
+            if (_getTextHeight(mb_text.Width) <= mb_text.Height)
+            {
+                return;
+            }
+
+            mb_text_panel = new Panel();
+            mb_text_panel.Name = "Msg_Text_Panel";
+            mb_text_panel.Location = mb_text.Location;
+            mb_text_panel.Size = mb_text.Size;
+            mb_text_panel.AutoScroll = true;
+
+            // The label leaves room for the vertical bar, so no horizontal bar appears.
+            int textWidth = mb_text_panel.Width - SystemInformation.VerticalScrollBarWidth;
+            mb_text.Location = new Point(0, 0);
+            mb_text.Size = new Size(textWidth, _getTextHeight(textWidth));
+            // Adding the label to the panel also takes it off the form.
+            mb_text_panel.Controls.Add(mb_text);
+            msgbox.Controls.Add(mb_text_panel);
+        }
+
+        /// <summary>
         /// Buttons are laid out from the right. Slot n sits at x = Width - (ButtonWidth +
         /// ButtonPadding) * n and y = Height - (ButtonHeight + ButtonBottom). For example, Width
         /// 400, ButtonWidth 75 and ButtonPadding 10 put the slots at 315, 230 and 145. Because y
@@ -831,13 +953,28 @@
             {
                 addHeight = (tmpLength - 3) * strSize.Height;
             }
+            // A box taller than the screen would put its buttons out of reach.
+            int maxAddHeight = _getMaxAddHeight(owner);
+            bool isLimited = addHeight > maxAddHeight;
+            if (isLimited)
+            {
+                addHeight = maxAddHeight;
+            }
             mb_text.Height = mb_text.Height + addHeight;
             msgbox.Height = msgbox.Height + addHeight;
             mb_text.Text = text;
+            if (isLimited)
+            {
+                SetTextScroll();
+            }
 
             //添加text的悬宕功能
-            ToolTip info = new ToolTip();
-            info.SetToolTip(mb_text, text);
+            // A tool tip with a screenful of text would only cover the text being scrolled.
+            if (mb_text_panel == null)
+            {
+                ToolTip info = new ToolTip();
+                info.SetToolTip(mb_text, text);
+            }
 
             // Buttons are placed only now, after msgbox.Height includes addHeight, so they land at
             // the grown bottom edge.
